The payload length in the message header and the payload itself can drift apart. Encoding writes whatever length the message carries, or 0 when none is set, even if the payload has a different size. Decoding hands over every byte after the header as payload, whatever length the header states. Please let users of a decoder opt in to keeping the two in step. Encoded headers should then carry the real payload size. Decoded payloads should hold exactly the stated number of bytes, and a slice too short for its stated length should be refused. Without opting in, nothing may change.

The header has a 32-bit payload_length, and nothing ties it to the payload. On the way out, EncodeMessage writes message.payload_length ?? 0 and then copies message.payload in full. On the way in, DecodeMessage stores the header's length in message.payload_length and then takes everything from position 8 onward as the payload. The field and the bytes are treated as two unrelated facts in both directions.

That matters because the length field is what frames a message. The description at the top of the file says HasMessage reads that field to tell a stream reader how many bytes one complete message needs. A header with the wrong length makes a receiver cut the stream in the wrong place, and the bytes left over are then taken for the start of the next header.

The encoding side is easy to get wrong by accident. Take a message with a three-byte payload and payload_length left null. Today the result is 11 bytes whose length field says 0, so a reader that frames by the field sees an empty message followed by three stray bytes. A message that is decoded, given a longer payload and encoded again has the same trouble, because the old length is still stored on it. With the new behaviour switched on, the field in the first case says 3, and in the second it says the size of the new payload.

On the decoding side, take a 12-byte slice whose length field reads 2. Four bytes follow the header, and today all four become the payload while payload_length says 2. With the option on, the payload is the first two of them. If the field reads 6 in the same slice, today's code returns true with a four-byte payload. The new code returns false, since only four of the six stated bytes are there.

I don't want to change this unconditionally. The present comments say outright that the length is written as stored and that the payload is taken regardless of the field, so both are deliberate, and someone may depend on them, for instance to build a deliberately inconsistent message for a test bench. Two concrete decoders derive from this class, and they probably inherit these methods as they stand. So I add a boolean property, KeepPayloadLengthConsistent, which is false unless somebody sets it, and with it false each path runs the same calls as now.

One switch for both directions seems better than two. The rule is a single one, that field and payload agree, and a decoder that enforces it on receipt but not on sending would be an odd thing to configure. A public settable property also means the derived classes need no new constructors. Code that holds a decoder only through an interface has to set the option where the concrete object is created, and it still has to be checked that this is convenient in the places that want it.

For encoding I considered filling in the length only when payload_length is null. That leaves the stale-length case broken, and it is the harder one to notice because the field looks properly set. With the option on, the written length therefore always comes from the payload, and a null payload gives 0. I don't write the computed value back to message.payload_length, because encoding does not modify the message today and a caller would not expect it to.

For decoding, the check belongs straight after the existing test for eight header bytes and before any field of the message is assigned. A refused slice then leaves the message exactly as it was, just as a slice with a truncated header does. The length field sits at position 4 of the slice, after the two version bytes and the 16-bit type, so it can be read ahead of the others.

The field is unsigned and can state more than an int can hold. I read it into a long and compare it with data.Length - 8, so a very large value is simply greater than what is available and the slice is refused. Only a length that passes this test reaches the copy, which makes the cast to int there safe. A stated length equal to the available bytes is accepted, and a stated length of 0 gives an empty array even when further bytes follow the header. I copy with Buffer.BlockCopy, which the encoder already uses, so that the zero case does not hang on how the Tools.SubArray overload with a length treats it.

Three comments need attention. The one in EncodeMessage about the stored length and the one in DecodeMessage about ignoring payload_length are only true with the option off, so each has to name the case it describes. The description at the top of the file should mention the option too, since it is where a reader learns how header and payload relate.

Tests should pin the default first: a null length with a three-byte payload still writes 0, and surplus bytes still land in the payload. With the option on, I would cover a null, a stale and a correct stored length when encoding, plus a null payload. For decoding I would cover a slice that fits exactly, one with surplus bytes, a stated length of 0 with bytes behind it, and a slice one byte too short. That last case should return false and also show that the message's fields are untouched.

@@ -3,6 +3,9 @@
  * protocol_version, inverse_protocol_version, a 16-bit payload_type and a 32-bit payload_length.
  * HasMessage reads the header's length field to tell a stream reader how many bytes one complete
  * message needs. DecodeMessage then splits such a slice into the header fields and the payload.
+ * By default payload_length and the payload are handled independently of each other. With
+ * KeepPayloadLengthConsistent set, EncodeMessage writes the real payload size and DecodeMessage
+ * takes exactly payload_length bytes as the payload.
  */
 using VelbeVik.Decoder;
 using VelbeVik.MessageManagment;
@@ -14,6 +17,17 @@
 {
     public abstract class MessageDiagBasicDecoderImpl : BasicMessageDecoder<IMessageDiagBasic>, IBufferDecoder, IMessageDecoder
 	{
+		#region Options
+		/// <summary>
+		/// Ties the payload_length header field to the payload. The default is false.
+		/// When true, EncodeMessage writes the size of the payload instead of the stored
+		/// payload_length, and DecodeMessage returns only the payload_length bytes that follow the
+		/// header. A slice that holds fewer bytes than its header states is then not decoded.
+		/// </summary>
+		public bool KeepPayloadLengthConsistent { get; set; }
+		#endregion
+
+
 		#region EncodeMessage
 		 public override byte[] EncodeMessage(IMessageDiagBasic message)
         {
@@ -32,9 +46,18 @@
             offset++;
             MessageEncoderUtilImpl.addUInt16(buffer, message.payload_type, offset);
             offset += 2;
-            // payload_length is written as stored rather than derived from payload, and null
-            // writes 0.
-            MessageEncoderUtilImpl.addUInt32(buffer, message.payload_length ?? 0, offset);
+            if (KeepPayloadLengthConsistent)
+            {
+                // The real payload size is written, and a null payload writes 0. The message
+                // itself keeps its stored payload_length.
+                MessageEncoderUtilImpl.addUInt32(buffer, (uint)(message.payload?.Length ?? 0), offset);
+            }
+            else
+            {
+                // payload_length is written as stored rather than derived from payload, and null
+                // writes 0.
+                MessageEncoderUtilImpl.addUInt32(buffer, message.payload_length ?? 0, offset);
+            }
             offset += 4;
             if (message.payload != null)
             {
@@ -54,9 +77,14 @@
 		public override bool DecodeMessage(IMessageDiagBasic message, byte[] bytes, int offset, int length)
         {
             byte[] data = Tools.SubArray(bytes, offset, length);
-            // At least 8 bytes are needed for the header, and everything after it becomes the
-            // payload regardless of payload_length.
+            // At least 8 bytes are needed for the header. Everything after it becomes the payload
+            // regardless of payload_length, unless KeepPayloadLengthConsistent is set.
             if (data.Length <= 7)
+            {
+                return false;
+            }
+            // Checked before any field is assigned, so a refused slice leaves the message as it was.
+            if (KeepPayloadLengthConsistent && ReadStatedLength(data) > data.Length - 8)
             {
                 return false;
             }
@@ -69,11 +97,32 @@
             position += 2;
             message.payload_length = MessageEncoderUtilImpl.extract(data, position, 0u);
             position += 4;
-            message.payload = Tools.SubArray(data, position);
+            message.payload = KeepPayloadLengthConsistent
+                ? CopyStatedPayload(data, position)
+                : Tools.SubArray(data, position);
             return true;
 		}
 		#endregion
 
+		#endregion
+
+		#region Payload Length Helpers
+		// Reads payload_length, which follows the two version bytes and the 16-bit payload_type.
+		// A long holds every value of the unsigned 32-bit field.
+		private static long ReadStatedLength(byte[] data)
+        {
+            return MessageEncoderUtilImpl.extract(data, 4, 0u);
+        }
+
+		// Copies the payload_length bytes that start at position. The caller has already checked
+		// that data holds that many.
+		private static byte[] CopyStatedPayload(byte[] data, int position)
+        {
+            int statedLength = (int)ReadStatedLength(data);
+            byte[] payload = new byte[statedLength];
+            Buffer.BlockCopy(data, position, payload, 0, statedLength);
+            return payload;
+        }
 		#endregion
 
 		#region BasicMessageDecoder Implementation
